The mapping screen model loads a set of lists and then the customers, but the only text it offers the screen after a full load is about the customers. If the terms, accounts or any other mapping list comes back with no rows, the user just meets an empty drop-down and cannot tell which data is absent. After each load the model should also offer a readable text naming every mapping list without rows, and nothing when all have some. It should be available even when no company files are set up. The existing customer message must stay as it is.

Load fills the list properties from the helper, Currencies last, and only then asks the controller whether company files are valid. At the end it sets Message through ReadMessage, with the customer count and the word "customers". So after a complete load the one text the model offers concerns Customers alone. Terms, Accounts, Templates, Currencies and the rest are assigned and never looked at again. A list with no rows leaves no trace beyond its own emptiness.

That matters because these lists are the choices a mapping is made from. If Terms is empty, nobody can map an order's terms, yet the customer message can still read like a success. The model is the one place that holds all nine lists together, right after they are read, so it is the natural place to say which of them have nothing in them. Leaving it to the screen would mean repeating the same nine checks in code that should only bind.

The obvious shortcut is to append the information to Message. I decide against that. Message is assigned after the company-file check, and a screen that shows it today would suddenly show a longer text. A separate string property, ListsMessage, keeps the two subjects apart and leaves Message with exactly the value it gets now. I also consider exposing a list of names, but Message is already a ready-made text, and a second text of the same kind is easier to bind beside it.

The position of the new assignment is important. It has to come after Currencies, because the check reads all nine properties, and before ValidateQuickBookFiles, because the method can end there. Placed at that point, the text is available whether or not company files are set up. It is also worked out afresh whenever the lists are read, so a second load in which the terms have arrived clears the earlier text instead of leaving it stale.

A null list needs a decision. The customer line already treats a null result as zero rows, and I follow the same rule: null and empty both count as having no rows. The lists have different element types, since TaxesMap holds QBTaxesMap while the others hold ExpQBInvoicesOrdersLinesIssue, so a small generic helper does the check for each of them. When every list has rows the property is null, which a screen can take as nothing to show. I join the names through ToArray so that it works with the older overload of string.Join as well.

Take a load in which Terms has zero rows, the other eight lists have some, and 12 customers arrive. Today Message is whatever ReadMessage returns for 12 and "customers", and nothing mentions the terms. With the change Message is the same, and ListsMessage is "These lists have no rows: terms." If Accounts is null as well, the text becomes "These lists have no rows: accounts, terms.", in the order in which the names are checked.

TaxesMap is the one entry I hesitate over. It is probably a saved mapping rather than a list to choose from, so being empty may be normal before anyone has mapped a tax. I still include it, because the text states a fact and does not call it an error, and an unfilled tax map is useful to know about on a mapping screen. The wording therefore says only that the lists have no rows, and does not claim where the rows should have come from.

The screen constructs the model with an IAccountsController and calls Load, and both keep their signatures, so that code compiles and behaves as before; showing the new text there is a separate step. The comment at the top should mention the new text, since it describes what a call to Load gives. Tests should pin down four things: null when all nine lists have rows, the exact text for one empty list and for a null one together with an empty one, the text being set when the company-file check fails, and Message being unaffected in each case.

@@ -1,7 +1,9 @@
 /*
  * A single call to Load reads the QuickBooks lists a mapping screen binds to and, when company
  * files are set up, the QuickBooks customers. Each list comes from the QBHelper that the accounts
- * controller supplies. None of the properties are filled until Load runs.
+ * controller supplies. None of the properties are filled until Load runs. Load also names the
+ * mapping lists that came back without rows, in ListsMessage; Message speaks of the company files
+ * and the customers only.
  */
 using System.Collections.Generic;
 using VELNOZO.CRM.Presentation.ViewModel.Base;
@@ -36,6 +38,11 @@
         public List<CustomerDto> Customers { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Names the mapping lists that have no rows after Load; null when all of them have rows.
+        /// </summary>
+        public string ListsMessage { get; private set; }
+
         public void Load()
         {
             // All nine lists are read from the helper before the company-file check, so they are
@@ -52,6 +59,9 @@
             this.Templates = qb_helper.GetTemplates();
             this.Terms = qb_helper.GetIssues1("terms", false);
             this.Currencies = qb_helper.GetCurrency();
+            // Set before the company-file check, so the screen can tell which lists are empty
+            // even when there are no company files.
+            this.ListsMessage = this.ReadListsMessage();
 
             // the company files are in the user's settings: read them before asking QuickBooks
             if (!this.controller.ValidateQuickBookFiles())
@@ -66,5 +76,35 @@
             // than failing.
             this.Message = QuickBookBrowserViewModel.ReadMessage(this.Customers == null ? 0 : this.Customers.Count, "customers");
         }
+
+        // The names appear in the order in which Load reads the lists.
+        private string ReadListsMessage()
+        {
+            List<string> empty = new List<string>();
+            AddIfEmpty(empty, this.Issues, "classes");
+            AddIfEmpty(empty, this.Items, "items");
+            AddIfEmpty(empty, this.Taxes, "tax codes");
+            AddIfEmpty(empty, this.TaxesMap, "tax map");
+            AddIfEmpty(empty, this.Reps, "reps");
+            AddIfEmpty(empty, this.Accounts, "accounts");
+            AddIfEmpty(empty, this.Templates, "templates");
+            AddIfEmpty(empty, this.Terms, "terms");
+            AddIfEmpty(empty, this.Currencies, "currencies");
+
+            if (empty.Count == 0)
+            {
+                return null;
+            }
+            return "These lists have no rows: " + string.Join(", ", empty.ToArray()) + ".";
+        }
+
+        // A null list counts as empty, as it does for the customers.
+        private static void AddIfEmpty<T>(List<string> empty, List<T> list, string name)
+        {
+            if (list == null || list.Count == 0)
+            {
+                empty.Add(name);
+            }
+        }
     }
 }
